Algo parameters are saved in two places: on their own, and inside the automation action that starts the algo. The tests cover the second place only with a plain round trip. Nothing checks that an action still loads when its algo parameters were saved under the engine assembly, or that an action holding unloadable algo parameters is refused. The engine-assembly test can also pass without having tested an engine tag, and only sells are read back. Hold nested parameters to the same rules as standalone ones and cover a positive total quantity, so that saved automations do not break unnoticed.

The tests treat algo parameters as a value that must come back as its concrete class, but they ask most of the hard questions only of parameters stored alone. Loading under the engine assembly's name and refusing a bad $type tag are both checked by reading through ExecutionAlgoParameters. The action test builds one StartAlgoActionParameters with an iceberg inside, writes it and reads it back. That is the happy path only, and a saved automation depends on the nested level just as much.

The engine test has a weakness of its own. It serialises an iceberg, calls Replace to turn the models tag into the engine tag, and goes straight on to reading. Replace returns the string as it is when the search text is absent. If the written tag ever differs from the one spelled out there, the test loads ordinary current JSON, sees an IcebergParams with an individual quantity of 2, and passes while proving nothing about older data.

The exact-tag assertion in the first test would probably fail in the same situation, so the drift would not be wholly silent. Still, I don't want one test's meaning to rest on another's. The engine test should say for itself that it really has an engine tag in hand. The cheapest way is to compare the JSON before and after the rewrite and fail if they are equal.

Since both the standalone and the nested case need that rewrite, I turn the existing Replace call into a small helper, SavedUnderEngine, that takes any JSON, rewrites the tag and checks that something changed. The two tag strings stay spelled out exactly as they are now. I consider building them from typeof instead, but then renaming the class would move the expected tag along with it, and text meant to stand for stored data must not follow a rename.

The nested engine test serialises an action through IActionParameters, passes the result to SavedUnderEngine and reads it back through the same interface. Only the iceberg's tag matches the search text, so the action keeps its own tag. I leave it that way on purpose: whether an action's own tag is also accepted under the engine name is a separate question that these lines don't answer, and I would have to check the serializer before claiming it. The test expects a StartAlgoActionParameters whose AlgoParameters is an IcebergParams with an individual quantity of 2.

For refusals, the theory already receives three bad inputs: no $type at all, a class name that does not exist, and an existing class of the wrong kind. Today each is fed only to Deserialize as ExecutionAlgoParameters. A second theory would need the same three strings copied, and the two sets could drift apart. I prefer to let the one theory check both depths, so any case added later is covered in both places automatically.

To put a bad value inside an action, I serialise a sound action and, separately, the very iceberg instance it holds, then replace the second text with the bad JSON. Using the same instance avoids a mismatch from any value that might be set at construction. I could parse the document and assign to a property instead, but that would tie the test to how the property name is written. The text replacement relies on nested parameters being written the same way as standalone ones, which is probably so because one serializer handles both. If it is not, the inequality check fails and says so, instead of letting the theory go on to read a sound action.

Take the input with a symbol but no $type. Under the present lines it is read as ExecutionAlgoParameters and must throw JsonException, and the test ends there. Under the new lines the same text then replaces the iceberg object inside the action, and reading that as IActionParameters must throw JsonException too. If the nested level gave back null parameters, today's tests would stay green, while the new theory would fail on every one of its cases. That matters because an action that loads with nothing to start is worse than one that is refused.

The sign of the total quantity is the other gap. The helper always gives a total of -10, and the first test expects Sell. A BuySell that answered Sell for everything would satisfy that. I make the helper take the total and turn the first test into a theory with -10 expecting a sell and 10 expecting something that is not a sell. For -10 the checks amount to what they are now: the total is -10, the limit is 65000 and the side is Sell. For 10 the total must read back as 10 and the comparison with Sell must be false.

I state the positive case as not being Sell, since Sell is the only side these tests name. The quantities arrive as int, because a decimal is not allowed as an attribute argument, and I cast the expected value to decimal so the comparison stays in the type of the property. Whole numbers are enough here, as the sign is the point and not the precision.

With three tests now needing an action around an iceberg, the construction moves into a helper that accepts an IcebergParams. The account key, account name and algo name stay as they are, so the existing round trip keeps its input, and its variable is still declared as IActionParameters so that serialisation starts from the interface. The helper's parameter is the concrete class because that is what the present code assigns to AlgoParameters.

The opening comment should mention that nested parameters follow the same rules, and the helper's summary has to describe a sign that now varies. Nothing outside the tests changes, and no stored form is touched. What has to be confirmed by running the suite is that the serializer really applies the engine name and the refusals at the nested level. I expect it does, and if it does not, that is exactly the fault these cases exist to expose.

@@ -3,7 +3,8 @@
  * parameters and order requests. Writing puts a $type tag with the class and assembly names into
  * the JSON. Reading through the base type resolves that tag, also loads a tag that names the class
  * under the engine assembly, and refuses JSON whose tag is missing, unknown or names a class that
- * is not algo parameters.
+ * is not algo parameters. Algo parameters nested in an automation action are held to the same
+ * rules as those stored on their own.
  */
 using System.Text.Json;
 using MITEVEX.Core.Utilities;
@@ -23,41 +24,73 @@
 {
     /// <summary>
     /// A negative total quantity stands for a sell; the tests expect BuySell to come out as Sell
-    /// from that sign.
+    /// from that sign only.
     /// </summary>
-    private static IcebergParams SellIceberg() => new()
+    private static IcebergParams Iceberg(decimal totalOrderQuantity) => new()
     {
         SymbolSW = "BTC-USDT",
-        TotalOrderQuantity = -10m,
+        TotalOrderQuantity = totalOrderQuantity,
         IndividualOrderQuantity = 2m,
         LimitPrice = 65000m,
     };
 
-    [Fact]
-    public void Algo_parameters_read_back_as_their_concrete_type_under_the_Models_assembly_name()
+    /// <summary>
+    /// An automation action that starts the given iceberg on a fixed account.
+    /// </summary>
+    private static StartAlgoActionParameters StartIceberg(IcebergParams iceberg) => new()
     {
-        string json = SWSerializer.Serialize<ExecutionAlgoParameters>(SellIceberg());
+        AlgoParameters = iceberg,
+        ExecutionAlgoName = ExecutionAlgoName.Iceberg,
+        Account = new ApiKeyDTO { UniqueId = "key-1", AccountName = "Main" },
+    };
+
+    [Theory]
+    [InlineData(-10, true)]
+    [InlineData(10, false)]
+    public void Algo_parameters_read_back_as_their_concrete_type_under_the_Models_assembly_name(int totalOrderQuantity, bool isSell)
+    {
+        string json = SWSerializer.Serialize<ExecutionAlgoParameters>(Iceberg(totalOrderQuantity));
 
         // The exact tag string is asserted, so renaming the class, its namespace or its assembly
         // changes the stored form and fails this test.
         Assert.Contains("\"$type\":\"MITEVEX.Models.EngineModels.Algos.Execution.IcebergParams, MITEVEX.Models\"", json);
         var read = Assert.IsType<IcebergParams>(SWSerializer.Deserialize<ExecutionAlgoParameters>(json));
-        Assert.Equal(-10m, read.TotalOrderQuantity);
+        Assert.Equal((decimal)totalOrderQuantity, read.TotalOrderQuantity);
         Assert.Equal(65000m, read.LimitPrice);
-        Assert.Equal(BuySell.Sell, read.BuySell);
+        Assert.Equal(isSell, read.BuySell == BuySell.Sell);
+    }
+
+    /// <summary>
+    /// Rewrites the iceberg tag to the engine assembly's name, as in JSON saved under that
+    /// assembly, and fails when there is no such tag to rewrite.
+    /// </summary>
+    private static string SavedUnderEngine(string json)
+    {
+        string saved = json
+            .Replace("MITEVEX.Models.EngineModels.Algos.Execution.IcebergParams, MITEVEX.Models",
+                     "MITEVEX.Engine.Algos.Execution.IcebergParams, MITEVEX.Engine");
+
+        Assert.NotEqual(json, saved);
+        return saved;
     }
 
     [Fact]
     public void Algo_parameters_saved_under_the_Engine_assembly_still_load()
     {
-        // The tag is rewritten to the engine assembly's name, as in JSON saved under that
-        // assembly, and must still load as the models class.
-        string json = SWSerializer.Serialize<ExecutionAlgoParameters>(SellIceberg())
-            .Replace("MITEVEX.Models.EngineModels.Algos.Execution.IcebergParams, MITEVEX.Models",
-                     "MITEVEX.Engine.Algos.Execution.IcebergParams, MITEVEX.Engine");
+        string json = SavedUnderEngine(SWSerializer.Serialize<ExecutionAlgoParameters>(Iceberg(-10m)));
 
         var read = Assert.IsType<IcebergParams>(SWSerializer.Deserialize<ExecutionAlgoParameters>(json));
         Assert.Equal(2m, read.IndividualOrderQuantity);
+    }
+
+    [Fact]
+    public void An_automation_action_with_algo_parameters_saved_under_the_Engine_assembly_still_loads()
+    {
+        // Only the tag of the algo parameters is rewritten; the action keeps its own.
+        string json = SavedUnderEngine(SWSerializer.Serialize<IActionParameters>(StartIceberg(Iceberg(-10m))));
+
+        var read = Assert.IsType<StartAlgoActionParameters>(SWSerializer.Deserialize<IActionParameters>(json));
+        Assert.Equal(2m, Assert.IsType<IcebergParams>(read.AlgoParameters).IndividualOrderQuantity);
     }
 
     /// <summary>
@@ -73,6 +106,13 @@
         // Each case must throw JsonException rather than return null or an object of the wrong
         // type.
         Assert.Throws<JsonException>(() => SWSerializer.Deserialize<ExecutionAlgoParameters>(json));
+
+        // The same must hold when that JSON stands in for the parameters of a sound action.
+        IcebergParams iceberg = Iceberg(-10m);
+        string sound = SWSerializer.Serialize<IActionParameters>(StartIceberg(iceberg));
+        string nested = sound.Replace(SWSerializer.Serialize<ExecutionAlgoParameters>(iceberg), json);
+        Assert.NotEqual(sound, nested);
+        Assert.Throws<JsonException>(() => SWSerializer.Deserialize<IActionParameters>(nested));
     }
 
     [Fact]
@@ -80,12 +120,7 @@
     {
         // The variable is declared as the interface, so serialisation starts from
         // IActionParameters, and the nested algo parameters form a second polymorphic level.
-        IActionParameters action = new StartAlgoActionParameters
-        {
-            AlgoParameters = SellIceberg(),
-            ExecutionAlgoName = ExecutionAlgoName.Iceberg,
-            Account = new ApiKeyDTO { UniqueId = "key-1", AccountName = "Main" },
-        };
+        IActionParameters action = StartIceberg(Iceberg(-10m));
 
         var read = Assert.IsType<StartAlgoActionParameters>(
             SWSerializer.Deserialize<IActionParameters>(SWSerializer.Serialize(action)));
